Two tests click a menu slot while its menu is hidden, or could, but only the save test checks the "is not shown" message, and neither checks that the click does nothing. A hidden save or load slot that still writes or reloads the game would go unnoticed.

In the save test, the first click on SaveSlot2 happens before the ActionButton has opened the options menu. The test asserts that the output contains "SaveSlot2 is not shown", but then goes straight on to open the menu and save for real. If the hidden button still ran its handler, the later asserts would pass anyway, because the real save overwrites the same keys. So the test pins down the message but not the part users care about: a refused click must leave the slot untouched.

I keep the existing message check and add checks on state right after it. The options canvas must still be hidden. NumObjectsSave2 and ScoreSave2 must still read 0, since PlayerPrefs returns 0 for missing keys. LatestSaveFile must not be 2. Today a hidden click that saved would give NumObjectsSave2 = 1 and ScoreSave2 = 2500. With the new lines that case fails, and the intended behaviour gives 0 and 0 and passes. I could compare the whole prefs file on disk instead, but key checks are clearer and match the style the test already uses.

The load test has the same gap from the other side. A click on LoadSlot1 before the menu is open is never tried. So, before the save, I click LoadSlot1 while the menu is closed. I expect the same kind of message, "LoadSlot1 is not shown", which is probably produced by the same harness check as for SaveSlot2. The machines spawned just before must survive. The sorter object must still be alive, the hopper must keep MachineRate 3, and there must be exactly one BasicSorter in the scene, so nothing was reloaded on top.

Edge cases: slot 1 is empty at that point. A load that slipped through could either destroy the spawned machines or duplicate them, and the liveness check and the single-sorter check together catch both. The rest of each test is unchanged, so the real save and load still run against the same state as before.

@@ -81,6 +81,10 @@
         Spawn("BasicSorter").GetComponent<BasicSorter>().MachineOutTop.Add("nugget_dirt");
         Play("click SaveSlot2");
         Assert.Contains("SaveSlot2 is not shown", output.ToString());
+        Assert.False(Shown("GameOptionsCanvas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumObjectsSave2"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("ScoreSave2"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("LatestSaveFile"));
         Play("click ActionButton", "click ActionButton", "click SaveSlot2");
         Assert.Equal(2, PlayerPrefs.GetInt("LatestSaveFile"));
         Assert.Equal(2500, PlayerPrefs.GetFloat("ScoreSave2"));
@@ -105,6 +109,11 @@
         DispenserMachineClass dispenser = Spawn("Dispenser", 2).GetComponent<DispenserMachineClass>();
         dispenser.InputFilter.Clear();
         dispenser.InputFilter.Add(Resources.Load<GameObject>("nugget_dirt"));
+        Play("click LoadSlot1");
+        Assert.Contains("LoadSlot1 is not shown", output.ToString());
+        Assert.True(sorter);
+        Assert.Equal(3, hopper.MachineRate);
+        Assert.Single(Object.FindObjectsOfType<BasicSorter>());
         Play("click ActionButton", "click ActionButton", "click SaveSlot1");
         GameManager.score = 5;
 
